For each company and category we store the earliest certificate expiry date, but nothing here says what that date means today. Anyone who wants to know which categories have expired, or soon will, must read every row and do the date arithmetic alone, so two screens can disagree. I want to ask for one company's expired and soon-to-expire categories, earliest first, with the warning period in days chosen by the caller, and the same for the current company as of today. A certificate still counts as valid on its expiry day. Recording of dates must not change.

The class exists to keep one date per company and category: the earliest certificate expiry seen so far. The header comment describes the writing side in full: the row is inserted when absent and lowered when an earlier date arrives. The reading side stops at handing back rows. Nothing turns the stored date into an answer such as expired, close to expiry or fine, although that is probably the only reason to keep a minimum at all.

The cause is simply that the interpretation is left to whoever reads the table. GetAllCollection returns its objCol as filled, or null after an exception, and the caller has to choose a reference day, decide whether the expiry day itself counts, handle a date that is absent and pick out the right company. Each of those is a small decision that two callers can easily take differently, and the result is a warning list that depends on who computed it.

I want the rule in one place, so I start with a classification of a single row. GetStatoScadenza takes a reference day and a number of warning days and returns one of four values of enumStatoScadenza: NonValorizzata, Scaduta, InScadenza or Valida. Two booleans would be shorter, but they allow a row to be both expired and expiring unless every caller remembers the order of the checks. A row with no date also deserves its own value instead of being quietly filed under valid.

Underneath it sits GetGiorniAllaScadenza, which returns the distance in whole days, or null when there is no date. I compare only the day parts. Suppose the stored value is 10 March 2024 at midnight and the reference is 10 March 2024 at 15:00. A plain comparison of the two values says the certificate is already past, while the day distance is 0. Since a certificate is good through its expiry day, 0 has to fall on the valid side, and only a negative distance means expired.

Some values make the bounds concrete. With a reference of 10 March 2024 and 30 warning days, a stored 5 March gives -5 and Scaduta. A stored 10 March gives 0 and InScadenza. A stored 9 April gives exactly 30 and is still InScadenza, because the upper bound is inclusive, and 10 April gives 31 and is Valida. Today none of these inputs has an answer: the reader gets the bare date.

The reference day is a parameter and not a hidden call to the clock. That keeps the rule testable with fixed dates, and it lets a caller ask about the end of a month as easily as about today. Only the convenience entry for the current company, GetInScadenzaDittaCorrente, reads DateTime.Today, and it does nothing except pass that and ClsFramework.CodiceDitta along. The same static region already records dates under ClsFramework.CodiceDitta, so reading back under the same code is the natural counterpart.

For the list I put the selection on the collection class, as FiltraInScadenza, and let GetInScadenza do the reading and then call it. The split matters because the selection then needs no database: a collection filled by hand is enough to exercise it. It also serves a caller that already holds the rows and wants to filter them twice with different warning periods, without a second read.

The other route would be a dedicated query in the database layer, filtered by company and date. That would read fewer rows, but it spreads the rule between a query and the class, and it depends on a layer I would have to extend separately. With one row per company and category the table is probably small, so reading it whole through GetAllCollection is acceptable. If it ever grows, GetInScadenza can change its source without changing its signature.

Read errors need care, because an empty warning list looks like good news. GetAllCollection already reports the exception through ClsGestioneMessaggi and returns null, so GetInScadenza passes that null on and does not replace it with an empty collection. An empty result then means nothing is due, and null means the question could not be answered. I add no second error message, since the first has already been raised, and I put the distinction in the method's comment.

Take five rows as an example, with the same 10 March 2024 and 30 days. Company A1 has category 3 expiring on 20 March, category 7 on 5 March, category 9 on 1 June and category 4 with no date; company B2 has category 2 on 1 March. At present a caller gets all five and works from there. GetInScadenza for A1 returns two rows, category 7 and then category 3. Category 9 is still valid, category 4 has nothing to compare, and B2 is another company.

The order is by date and then by category code. List.Sort is not stable, so without the second key two categories with the same date could swap places from one call to the next. Nullable.Compare handles both keys, since both properties are nullable. Company codes are compared without regard to case, because the database probably does the same when it looks up a key. Whether the codes can carry trailing blanks still has to be checked; if they can, the comparison will need a trim.

A negative number of warning days needs no special error. The expired check comes first and does not look at the warning period, so a value of -1 leaves expired rows in the list and lets a certificate that ends on the reference day count as valid. That is a usable meaning, only what has already expired, and I document it. Zero means expired rows plus the ones ending that very day.

Existing behaviour stays where it is. Document saving and protocol handling both call ChekScadenzaValorizzata with a category and a date, and I leave that method and its signature alone. The computed values are methods and not properties, so that anything binding or copying the public properties does not meet new members. The comment on TotaleRighePerPaginazione names the method that never sets it, and the filtered collection does not set it either, so that sentence has to name both. One limit remains: the stored date is only ever lowered, so a category whose certificate has been renewed keeps appearing until its row is corrected. The list reports what the table holds.

Tests should pin the edges of the rule: distances of -1, 0, exactly the warning period and one day more, a row with no date, a reference with a time of day, and a negative warning period. For the collection, a hand-filled set with two companies, a missing date and two equal dates covers selection and order, and should also confirm that the source collection keeps its contents and order. The null that follows a failed read is worth one more test if the database layer can be made to fail on demand.

@@ -6,7 +6,9 @@
  * values rather than keeping one around. ChekScadenzaValorizzata reads the row for the current
  * company and a category, inserts it when absent and lowers the stored date when an earlier one
  * arrives. Read failures are reported through ClsGestioneMessaggi and return null, while write
- * failures are appended to the caller's error string.
+ * failures are appended to the caller's error string. GetStatoScadenza classifies a row against a
+ * reference day and a number of warning days; GetInScadenza and GetInScadenzaDittaCorrente list
+ * the rows already expired or close to expiry, earliest first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         /// use the result to label the errors they raise.
         /// </summary>
         const string NomeClasse = "ClsAS_CheckScadenzaCertificato";
+
+        /// <summary>
+        /// State of the recorded expiry date with respect to a reference day
+        /// </summary>
+        public enum enumStatoScadenza
+        {
+            /// <summary>No expiry date is recorded</summary>
+            NonValorizzata,
+            /// <summary>The expiry day is before the reference day</summary>
+            Scaduta,
+            /// <summary>Still valid, but the expiry day falls within the warning days</summary>
+            InScadenza,
+            /// <summary>The expiry day is beyond the warning days</summary>
+            Valida
+        }
+
         #region Proprietà
 
 
@@ -103,6 +121,40 @@
 							CodiceDitta = objDb.CodiceDitta,
 							DataMinimaScadenzaCertificato = objDb.DataMinimaScadenzaCertificato
 						};
+        }
+
+        #endregion
+
+        #region Stato della scadenza
+
+        /// <summary>
+        /// Whole days from dataRiferimento to the recorded expiry date: 0 on the expiry day,
+        /// negative once it has passed, null when no date is recorded.
+        /// </summary>
+        public int? GetGiorniAllaScadenza(DateTime dataRiferimento)
+        {
+            if (this.DataMinimaScadenzaCertificato == null)
+                return null;
+            // Only the day parts are compared, so the time of day never makes a certificate expire
+            // before the end of its last day.
+            return (this.DataMinimaScadenzaCertificato.Value.Date - dataRiferimento.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the recorded expiry date. The certificate is still valid on its expiry day,
+        /// and the last of the giorniPreavviso warning days is included. With a negative
+        /// giorniPreavviso no row is ever InScadenza, while expired rows are still Scaduta.
+        /// </summary>
+        public enumStatoScadenza GetStatoScadenza(DateTime dataRiferimento, int giorniPreavviso)
+        {
+            int? giorni = GetGiorniAllaScadenza(dataRiferimento);
+            if (giorni == null)
+                return enumStatoScadenza.NonValorizzata;
+            if (giorni.Value < 0)
+                return enumStatoScadenza.Scaduta;
+            if (giorni.Value <= giorniPreavviso)
+                return enumStatoScadenza.InScadenza;
+            return enumStatoScadenza.Valida;
         }
 
         #endregion
@@ -237,10 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of one company that are expired, or that expire within giorniPreavviso
+        /// days of dataRiferimento, earliest first.
+        /// </summary>
+        /// <returns>An empty collection when nothing is due, null after a read error</returns>
+        public static ClsAS_CheckScadenzaCertificato_Collection GetInScadenza(string par_CodiceDitta, DateTime dataRiferimento, int giorniPreavviso)
+        {
+            ClsAS_CheckScadenzaCertificato_Collection objCol = GetAllCollection();
+            // The read error has already been reported by GetAllCollection; null is passed on so
+            // that it is not mistaken for "nothing is due".
+            if (objCol == null)
+                return null;
+            return objCol.FiltraInScadenza(par_CodiceDitta, dataRiferimento, giorniPreavviso);
+        }
+
         #endregion
 
 
         #region metodi statici
+
+        /// <summary>
+        /// Same as GetInScadenza, for ClsFramework.CodiceDitta and with today as reference day.
+        /// </summary>
+        public static ClsAS_CheckScadenzaCertificato_Collection GetInScadenzaDittaCorrente(int giorniPreavviso)
+        {
+            return GetInScadenza(ClsFramework.CodiceDitta, DateTime.Today, giorniPreavviso);
+        }
 
         /// <summary>
         /// Records an expiry date for category CodCategoria under ClsFramework.CodiceDitta and
@@ -290,8 +365,8 @@
 		//-- Contiene il numero totale delle righe senza il filtro "TOP" per usare la paginazione --
 		private int _totaleRighePerPaginazione;
 		/// <summary>
-		/// Meant to hold the row count before a TOP limit for paging; GetAllCollection never sets
-		/// it, so it stays 0 there.
+		/// Meant to hold the row count before a TOP limit for paging; GetAllCollection and
+		/// FiltraInScadenza never set it, so it stays 0 in the collections they return.
 		/// </summary>
 		public int TotaleRighePerPaginazione 
 		{
@@ -305,6 +380,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new collection with the rows of par_CodiceDitta that are Scaduta or InScadenza
+		/// on dataRiferimento, earliest first. Rows without a date are left out and this collection
+		/// is not changed.
+		/// </summary>
+		public ClsAS_CheckScadenzaCertificato_Collection FiltraInScadenza(string par_CodiceDitta, DateTime dataRiferimento, int giorniPreavviso)
+		{
+			ClsAS_CheckScadenzaCertificato_Collection objCol = new ClsAS_CheckScadenzaCertificato_Collection();
+			foreach (ClsAS_CheckScadenzaCertificato tmp in this)
+			{
+				if (!string.Equals(tmp.CodiceDitta, par_CodiceDitta, StringComparison.OrdinalIgnoreCase))
+					continue;
+				ClsAS_CheckScadenzaCertificato.enumStatoScadenza stato = tmp.GetStatoScadenza(dataRiferimento, giorniPreavviso);
+				if (stato == ClsAS_CheckScadenzaCertificato.enumStatoScadenza.Scaduta
+					|| stato == ClsAS_CheckScadenzaCertificato.enumStatoScadenza.InScadenza)
+				{
+					objCol.Add(tmp);
+				}
+			}
+			objCol.Sort(ConfrontaPerScadenza);
+			return objCol;
+		}
+
+		/// <summary>
+		/// Orders by expiry date, then by category so that equal dates always come out the same way
+		/// </summary>
+		private static int ConfrontaPerScadenza(ClsAS_CheckScadenzaCertificato a, ClsAS_CheckScadenzaCertificato b)
+		{
+			int esito = Nullable.Compare(a.DataMinimaScadenzaCertificato, b.DataMinimaScadenzaCertificato);
+			if (esito != 0)
+				return esito;
+			return Nullable.Compare(a.CodiceCategoria, b.CodiceCategoria);
+		}
+
 	}
 
 	#endregion
